The business layer for task dependencies can only save or delete one row at a time. Putting a task in the middle of an existing dependency, or taking it out again, therefore takes two separate writes by the caller, and if the second write fails the process is left with a broken route.

Callers should be able to do either as one operation that returns true or false. A false result from the second write should undo the first. Requests that make no sense, such as a missing row, rows that do not meet, or a result that links a task to itself, should return false and write nothing.

Today the class works one row at a time. `Add` fills in a free ID when the entity has 0, `Update` cleans the titles and hands the entity to `dalTaskDependency.Update`, and `Delete` takes a single ID. Nothing here treats two rows as one step, although a route through a process is made of rows where the `Tas_ID_To` of one is the `Tas_ID_From` of the next.

Take a row in process 811 that leads from task 812 to task 813 with status 455. To put task 815 between them, a caller now has to build a second row from 815 to 813, add it, then point the first row at 815 and update that. If the update returns false, 815 to 813 stays stored although nothing leads to 815. In the other order, a failed `Add` leaves 812 leading to 815, and the route stops there.

I want both operations in this class, because it already owns the three writes they need. `InsertTask` splits one dependency in two, and `JoinDependencies` turns two that meet into one. They go through the public `Add`, `Update` and `Delete`, so an empty title still becomes null, and a new row still gets its ID in the same way as any other. Existing callers, which use the single-row methods and the reads, are unaffected because none of those signatures or bodies change.

In `InsertTask` I add the new row first and only then change the existing one. If `Add` returns false, the existing entity has not been touched and there is nothing to undo. If changing the target returns false, I delete the new row. That relies on `Add` writing the free ID into the entity itself, so `next.ID` is usable afterwards. I put a comment on `Add` to say so, because someone could otherwise move the ID assignment without noticing that another method depends on it.

With the row above, inserting task 815 with status 456 gives 812 to 815, still with status 455, and a new row from 815 to 813 with status 456. The existing row keeps its status and `DllName`, because those belong to the step that leaves 812. I cannot derive the right values for the step that leaves 815, so the caller passes them. The inserted task's title goes into `TaskTitleTo` of the first row and `TaskTitleFrom` of the second, while the old target title moves to the second row.

`JoinDependencies` works in the opposite direction. Given 812 to 815 and 815 to 813, it points the first row at 813, takes over the second row's target title and then deletes the second row. The first row survives with its own ID and status. If the delete returns false, I set the first row back to 815 with its former title and save it again. The second row's status and `DllName` go away with it, which is what taking out that step means.

Some requests have to be refused before any write. Inserting 813 into 812 to 813 would create a row from 813 to itself, so `InsertTask` returns false when the task already stands at either end. Joining needs two different rows in the same process that meet at one task. The check for different rows only makes that rule explicit: a row that leads from a task to itself, passed as both arguments, would meet itself, but the check against a self-link refuses it as well. Joining 812 to 813 with 813 to 812 would also leave a self-link, so that is refused too. Both methods test for null on the assumption that `GetByID` returns null for an unknown ID, which is probably the case but still has to be checked in the data layer.

Both operations change the target of an existing row, and both need the same care when `Update` returns false. The entity has probably come from the data context and stays attached to it, so leaving the rejected values on the object could let a later save write them after all. A small private `changeTarget` sets the two fields, calls `Update`, and puts the old values back on failure. `JoinDependencies` also uses it to restore the first row.

I considered wrapping the two writes in a database transaction. That would also cover a thrown exception, which my approach does not: if the data layer throws between the writes, the first one stays stored. However, the present methods take a context from the caller and leave connection handling alone, and a caller may already have its own transaction open. Undoing on a false result fits the bool convention these methods share. If the undo itself fails, the result is still false, and the caller then has to look at the stored rows.

`JoinDependencies` touches only the two rows it is given. If other dependencies lead into or out of the middle task, they remain, so a caller that wants the task gone entirely has to deal with those as well. Permissions may also be tied to a dependency ID, since the permission class reads the dependency list; whether a deleted row leaves such records behind should be checked before a form offers this.

Tests should pin down the two rows after an insert, including process, status and titles, and then join them and expect the original 812 to 813 row with its old ID. Each refused case should return false and leave the stored rows unchanged. If the data layer can be made to return false on the second write, that test should confirm that the route reads as it did before the call.

@@ -2,6 +2,8 @@
  * Stores and reads the dependencies between tasks through one TaskDependencyDal. Add and Update
  * both pass the entity through nullToTaskText first, so empty titles are saved as null. The two
  * GetAllView overloads share one DAL query and differ only in the process id they pass.
+ * InsertTask splits one dependency in two and JoinDependencies makes one out of two. Each needs
+ * two writes and undoes the first when the second returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
         #region Implementation
 
+        // Writes a new ID into the entity itself; InsertTask needs it there to undo its Add.
         public bool Add(TaskDependency entity, HesabdariDBDataContext db)
         {
             if (entity.ID == 0)
@@ -43,6 +46,31 @@
             return dalTaskDependency.Add(entity, db);
         }
 
+
+        /// <summary>
+        /// Puts a task in the middle of a dependency. The existing row then leads to the task and
+        /// keeps its status and DllName; a new row with the given ones leads on to the old target.
+        /// </summary>
+        public bool InsertTask(int id, int taskID, string taskTitle, int status, string dllName, HesabdariDBDataContext db)
+        {
+            TaskDependency entity = GetByID(id, db);
+            if (entity == null || entity.Tas_ID_From == taskID || entity.Tas_ID_To == taskID)
+                return false;
+
+            TaskDependency next = new TaskDependency
+            {
+                Tas_ID_Process = entity.Tas_ID_Process, Tas_ID_From = taskID, Tas_ID_To = entity.Tas_ID_To,
+                Dom_ID_Status = status, DllName = dllName,
+                TaskTitleFrom = taskTitle, TaskTitleTo = entity.TaskTitleTo
+            };
+            if (!Add(next, db))
+                return false;
+            if (changeTarget(entity, taskID, taskTitle, db))
+                return true;
+
+            Delete(next.ID, db);
+            return false;
+        }
 
         public bool Update(TaskDependency entity, HesabdariDBDataContext db)
         {
@@ -68,6 +96,28 @@
             return dalTaskDependency.Delete(id, db);
         }
 
+        /// <summary>
+        /// Takes out the task at which two dependencies meet. The first row then leads to the
+        /// target of the second, and the second row is deleted.
+        /// </summary>
+        public bool JoinDependencies(int firstID, int secondID, HesabdariDBDataContext db)
+        {
+            TaskDependency first = GetByID(firstID, db);
+            TaskDependency second = GetByID(secondID, db);
+            if (!canJoin(first, second))
+                return false;
+
+            var middleTaskID = first.Tas_ID_To;
+            string middleTitle = first.TaskTitleTo;
+            if (!changeTarget(first, second.Tas_ID_To, second.TaskTitleTo, db))
+                return false;
+            if (Delete(secondID, db))
+                return true;
+
+            changeTarget(first, middleTaskID, middleTitle, db);
+            return false;
+        }
+
         public List<TaskDependencyView> GetAllView(HesabdariDBDataContext db)
         {
             // Passes 0 as the process id to the DAL query that the overload below uses.
@@ -80,6 +130,15 @@
             return dalTaskDependency.GetAllView(Tas_ID_Process, db);
         }
 
+
+        // Two different rows of one process that meet at a task and do not lead back to the start.
+        bool canJoin(TaskDependency first, TaskDependency second)
+        {
+            return first != null && second != null && first.ID != second.ID
+                && first.Tas_ID_Process == second.Tas_ID_Process
+                && first.Tas_ID_To == second.Tas_ID_From
+                && first.Tas_ID_From != second.Tas_ID_To;
+        }
 
         public TaskDependency GetByID(int id, HesabdariDBDataContext db)
         {
@@ -94,6 +153,21 @@
         {
             return dalTaskDependency.GetStagesOfProcess(process, db);
         }
+
+        // Saves a new target task. When Update returns false the entity gets its old target back.
+        bool changeTarget(TaskDependency entity, int taskID, string taskTitle, HesabdariDBDataContext db)
+        {
+            var oldTaskID = entity.Tas_ID_To;
+            string oldTitle = entity.TaskTitleTo;
+            entity.Tas_ID_To = taskID;
+            entity.TaskTitleTo = taskTitle;
+            if (Update(entity, db))
+                return true;
+
+            entity.Tas_ID_To = oldTaskID;
+            entity.TaskTitleTo = oldTitle;
+            return false;
+        }
         #endregion
     }
 }
